The visual offline campaign run cannot be held once it is going. Whoever is watching has no way to stop on an interesting moment: the running fight is advanced on every update, and when a stage ends the next one starts by itself after a short delay. Let a caller put the run on hold and let it continue later, and let it ask whether the run is on hold. A hold must work both during a fight and between two stages, must never lose or double a stage, and a run that nobody holds must behave as it does today.

The run moves forward by two separate routes. While a stage is being played, Update calls Tick on the fight behaviour whenever `_isRunningStage` is true. When a stage ends and `_duration` is still below `_offlineTime`, `DelayedCall.To` is given StartNextStage with 0.5, and the next stage begins from there without Update being involved. Nothing outside the class can hold both routes, because the only public state next to them is `IsFinished`, and its setter is private.

The obvious shortcut is for the owner to stop calling Update. That holds a fight, but it does nothing for the gap between stages: the delayed call is already scheduled and would start the next stage anyway. The owner would then have a fresh stage set up behind a screen it believes is on hold. It would also have to know which of the two phases the run is in, and that is knowledge this class should keep to itself. So the hold belongs here, as a Pause and a Resume method with an `IsPaused` property that a toggle can read.

For the fight itself the rule is small. The tick condition becomes `_isRunningStage && !IsPaused`. I do not want to reuse `_isRunningStage` for the hold, tempting as it is, since the stage-ended handler sets it to false for its own reason. If Pause cleared the same flag, Resume would have to guess whether a stage was in progress or whether the run was sitting between two. Two independent flags avoid that guess.

For the gap I considered cancelling the delayed call on Pause and scheduling a new one on Resume. The code here only ever uses `DelayedCall.To`, and I would have to check whether a pending call can be cancelled at all. Letting the call fire and deciding at that moment is safer. The delayed call therefore goes to a small method that starts the stage when the run is not on hold, and otherwise sets `_isNextStageHeld` and returns. Resume looks at that flag, clears it and starts the stage.

Take a hold during a fight. If Pause is called and Update then runs 100 times before Resume, the present condition gives 100 ticks, because `_isRunningStage` stays true throughout. With the new condition it gives none, and the first Update after Resume ticks the fight from where it stood. The accumulated run time should not grow through the hold, since what gets added to `_duration` is a sum of stage times and not a clock reading. That the fight's own duration only advances with ticks is probably so, but it is worth confirming.

Now take a hold between stages, with the stage ending at 0 and the delayed call due at 0.5. Suppose Pause comes at 0.2 and Resume at 5. Today the stage starts at 0.5 regardless. With the change the call at 0.5 finds `IsPaused` true and only records that a stage is owed, and Resume at 5 starts it at once. If Resume comes at 0.4 instead, nothing has been recorded yet, so Resume merely clears the hold and the call at 0.5 starts the stage as usual. Either way exactly one start happens.

Repeated calls need to be harmless. A second Pause sets a flag that is already set. A Resume without a hold returns before touching anything. Pausing, resuming and pausing again within one delay still leaves a single pending call, which then finds the run on hold. Clearing `_isNextStageHeld` before starting the stage means a later Resume cannot start it twice.

The ends of the run also matter. Pause does nothing once `IsFinished` is true, so a finished run cannot be put on hold afterwards. If something pauses while the last stage is just ending, the run can still finish with `IsPaused` true; no stage is owed then, so Resume only clears the flag. A Pause before Calculate is allowed too, and holds the first fight before its first tick, which seems a sensible way to open a run on hold.

Existing callers see no difference. ServerInputProcessor constructs the class with the offline progress input, and the constructor keeps its shape. `IsPaused` starts out false, so without a Pause call the tick condition reduces to the old one and the delayed method goes straight to StartNextStage after the same 0.5. Two comments need mending: the one in Update that explains when the fight is idle, and the one that says the next stage simply starts after the delay.

A test should pin down both routes. With a stage running, Update after Pause must not tick, and must tick again after Resume. With the run between stages, it should cover Resume before and after the delay has elapsed and expect one stage start in each case, plus a second Resume that starts nothing. A run without any hold should play the same sequence of stages as before.

@@ -25,6 +25,9 @@
 
         public bool IsFinished { get; private set; }
 
+        // True between Pause and Resume. No fight is ticked and no new stage follows in that time.
+        public bool IsPaused { get; private set; }
+
         public void SetGameContext(IGameContext gameContext)
         {
             _gameContext = gameContext;
@@ -38,6 +41,34 @@
         public void SetFightBehaviour(SingleStageFightBehaviour fightBehaviour)
         {
             _fightBehaviour = fightBehaviour;
+        }
+
+        public void Pause()
+        {
+            // A finished run has nothing left to hold.
+            if (IsFinished)
+            {
+                return;
+            }
+
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            // The delay between stages ran out during the pause, so the next stage is still owed.
+            if (_isNextStageHeld)
+            {
+                _isNextStageHeld = false;
+                StartNextStage();
+            }
         }
 
         public void Calculate()
@@ -79,10 +110,10 @@
                 return;
             }
 
-            if (_isRunningStage)
-            {
-                // Ticking only while a stage runs leaves the fight idle during the pause between
-                // stages.
+            if (_isRunningStage && !IsPaused)
+            {
+                // Ticking only while a stage runs leaves the fight idle during the delay between
+                // stages. A paused run keeps its fight where it is until Resume.
                 _fightBehaviour.Tick();   
             }
         }
@@ -106,6 +137,19 @@
             _fightBehaviour.Context.EventAggregator.Register<StageEndedEvent>(OnStageEnded, HandlerPriority.High);
         }
         
+        private void StartNextStageUnlessPaused()
+        {
+            // The delay is not stopped by a pause. When it runs out during one, the stage is only
+            // noted here and Resume starts it.
+            if (IsPaused)
+            {
+                _isNextStageHeld = true;
+                return;
+            }
+
+            StartNextStage();
+        }
+
         private void OnStageEnded(StageEndedEvent evt)
         {
             // Stops Update from ticking until the next stage starts.
@@ -165,9 +209,10 @@
             
             if (_duration < _offlineTime)
             {
-                // The next stage starts after a 0.5 delay through DelayedCall. The run ends only
-                // once the summed stage times reach the offline time.
-                DelayedCall.To(StartNextStage, 0.5f);
+                // The next stage starts after a 0.5 delay through DelayedCall, or on Resume if the
+                // run is paused when the delay runs out. The run ends only once the summed stage
+                // times reach the offline time.
+                DelayedCall.To(StartNextStageUnlessPaused, 0.5f);
             }
             else
             {
@@ -215,5 +260,6 @@
         private int _maxPossibleStage;
         private SingleStageFightBehaviour _fightBehaviour;
         private bool _isRunningStage;
+        private bool _isNextStageHeld;
     }
 }
